The delivery note tests only ever load a single article line, so nothing shows that every line of a longer note reaches stock or counts towards the document total. The shop test also says that a refused duplicate leaves stock alone, yet it checks only the refusal message. We want two-line notes covered both through a shop and through the head office, with a different quantity and cost on each line, and we want the duplicate case to prove that neither stock nor the stored documents change. Existing checks must stay as they are.

The grid builder fills exactly one row, with the cost "10,50" and the quantity "2" written into the row itself. Both load paths are therefore only tried with one article. A loader that handles the first row and drops the rest, or that applies one row's quantity to all of them, would satisfy every present assertion. Real delivery notes probably carry several articles most of the time, so the missing case is the ordinary one.

The second gap is in the shop test. The comment above the repeated load says the document is refused and that stock is not touched further, but the test stops at the returned message. If the second load raised disponibilita from 2 to 4 and then returned the duplicate text, the test would still pass. The same goes for a second BF document being stored before the refusal. The comment promises something that no assertion backs.

For the grid, I want a way to append a row with its own cost and quantity. Adding optional parameters to Righe would vary the single row but would still not give two rows. Turning Righe into a builder that takes a list of articles would work, but it would make the simple calls noisier. A small Aggiungi helper that adds one row to an existing table is enough: Righe uses it for its standard row, so Righe("O85011") still yields the cost "10,50", the quantity "2", the rate O22 and the empty last column. The description and rate code also stay in one place.

In the shop I add a separate test with two articles of its own, so it does not depend on the stock left by the first test. The first line is the standard one and the second has cost "4,00" and quantity "3". The quantities differ on purpose: stock must end at 2 for O85013 and 3 for O85014, so swapping the rows, repeating the first or losing the second all give a wrong number. With equal quantities, some of those mistakes would go unnoticed.

For the head office I extend the existing test with a second document. The alternative is a separate test, but it would need the same setup again, and the shop test already makes two loads in one body. Continuing here also gives something extra: O85012 already stands at 2 after the first note, so a second note with the same article must take it to 4. That shows the quantity is added to what is there and does not overwrite it. O85015 starts from zero and must reach 3.

The total is worth working through. With the one-row grid, 2 × 10,50 is 21,00, and 22 percent on top gives 25,62, which is what the test asserts today. With the second line, 3 × 4,00 adds 12,00, so the net is 33,00, the tax 7,26 and the gross 40,26. A loader that counts only the first line would give 25,62 again, and one that counts only the last would give 14,64. The tax is 4,62 plus 2,64 when taken line by line, which is the same 7,26, so the assertion does not depend on where rounding happens.

One detail needs care in the second head office load. The id and idcentro arguments are passed by reference and still hold the first document's values at that point. Whether the method reads them on entry still has to be checked, so I reset both to empty strings and the call starts from the same state as the first. The total is then read from the row that the fresh values identify.

For the duplicate, I assert that disponibilita for O85011 is still 2 after the refusal, and that exactly one BF document has the number W3-85011. I count by number and do not go through id, because the refused call also receives id by reference and may change it. The opening comment describes one load per path and a fixed one-row grid, so it has to mention the two-line notes and the new helper as well.

@@ -1,9 +1,9 @@
 /*
- * Tests loading a supplier delivery note (document type BF) for the W3 supplier, once through a
- * shop and once through the head office. Prepara seeds one schema with three things: the supplier
- * registry row (added only if no row has its pi value yet), the article, and a stock row at zero.
- * Righe builds the one-row grid that both load methods read: quantity 2, cost 10,50 and rate code
- * O22.
+ * Tests the W3 class: loading a supplier delivery note (document type BF) through a shop and
+ * through the head office, with one line and with two. Prepara seeds one schema with three things:
+ * the supplier registry row (added only if no row has its pi value yet), the article, and a stock
+ * row at zero. Righe builds the one-row grid that both load methods read: quantity 2, cost 10,50
+ * and rate code O22. Aggiungi appends a further row with its own cost and quantity.
  */
 using System;
 using System.Data;
@@ -21,8 +21,13 @@
     {
         DataTable righe = new DataTable();
         foreach (string c in new[] { "codice", "descrizione", "iva_acquisto", "costo", "qta", "imei" }) righe.Columns.Add(c);
-        righe.Rows.Add(codice, "ROUTER W3", "O22", "10,50", "2", "");
+        Aggiungi(righe, codice, "10,50", "2");
         return righe;
+    }
+
+    static void Aggiungi(DataTable righe, string codice, string costo, string qta)
+    {
+        righe.Rows.Add(codice, "ROUTER W3", "O22", costo, qta, "");
     }
 
     static void Prepara(string schema, string codice)
@@ -47,6 +52,22 @@
         // Loading the stored form "W3-85011" again is refused with the duplicate message, and
         // stock is not touched further.
         Assert.Equal("IMPOSSIBILE CONTINUARE - DOCUMENTO GIA' PRESENTE", w.carica_documento_pdv("2", "NEGOZIO2", "negozio2", "W3-85011", "05/01/2085", Righe("O85011"), "5", "MARIO", null, true, ref id));
+        Assert.Equal(2, Convert.ToInt32(Valore("negozio2", "select disponibilita from magazzino where codice='O85011'")));
+        Assert.Equal(1, Convert.ToInt32(Valore("negozio2", "select count(*) from carscar where documento='BF' and numerodoc='W3-85011'")));
+    }
+
+    [Fact]
+    public void Bolla_w3_con_due_righe_nel_negozio()
+    {
+        Prepara("negozio2", "O85013");
+        Prepara("negozio2", "O85014");
+        DataTable righe = Righe("O85013");
+        Aggiungi(righe, "O85014", "4,00", "3");
+        string id = "";
+        Assert.Equal("", new W3(ip, fx.negozi).carica_documento_pdv("2", "NEGOZIO2", "negozio2", "W3-85013", "07/01/2085", righe, "5", "MARIO", null, true, ref id));
+        // Each article receives the quantity of its own line.
+        Assert.Equal(2, Convert.ToInt32(Valore("negozio2", "select disponibilita from magazzino where codice='O85013'")));
+        Assert.Equal(3, Convert.ToInt32(Valore("negozio2", "select disponibilita from magazzino where codice='O85014'")));
     }
 
     [Fact]
@@ -67,5 +88,18 @@
         // of 25,62.
         Assert.Equal(25.62, Convert.ToDouble(doc["totlordo"]), 2);
         Assert.Equal(2, Convert.ToInt32(Valore("negozio1", "select disponibilita from magazzino where codice='O85012'")));
+
+        // A second note with two lines: O85012 is already in stock, O85015 starts from zero.
+        foreach (string s in schemi) Prepara(s, "O85015");
+        DataTable righe = Righe("O85012");
+        Aggiungi(righe, "O85015", "4,00", "3");
+        id = "";
+        idcentro = "";
+        Assert.Equal("", new W3(ip, fx.negozi).carica_documento_gest("NEGOZIO1", "W3-85015", "08/01/2085", righe, ref id, ref idcentro));
+        doc = Leggi("npuntocassa", "select * from carscar where id=" + id + " and idcentro=" + idcentro).Rows[0];
+        // 21,00 + 3 × 4,00 = 33,00, plus 22 percent (7,26), gives 40,26.
+        Assert.Equal(40.26, Convert.ToDouble(doc["totlordo"]), 2);
+        Assert.Equal(4, Convert.ToInt32(Valore("negozio1", "select disponibilita from magazzino where codice='O85012'")));
+        Assert.Equal(3, Convert.ToInt32(Valore("negozio1", "select disponibilita from magazzino where codice='O85015'")));
     }
 }
